In edit mode, the saved media value depends on client script having copied every box into one combined hidden field. A width typed just before submitting can be lost. A comma typed in a settings box pushes the later settings into the wrong slots. If the page is shown again before saving, a newly chosen file can silently revert to the stored one. What is saved should always match what the boxes show at submit, with each setting in its own slot and nothing saved when all fields are blank. The stored id,width,height,loop order must stay.

The control has two copies of the truth while a page is being edited. The width, height and loop boxes are ordinary server text boxes that post their own text, but ApplyEditChanges ignores them and passes only hi_data.Value to SetValue. That hidden field is a client-side concatenation, and it is right only if complexMediaSetValues ran after the last keystroke.

That function runs from the onblur attribute on each box and from the dialog callback. If the form is submitted while a box still has focus, for instance with the Enter key, the blur may not fire before the values are collected, depending on the browser. With a stored "12,320,240,true", an editor who types 640 for the width and submits that way can post a hidden value that still says 320, although the width box itself posts 640. The right answer is in the request and is thrown away.

The second weakness is the separator. The script joins the raw texts with commas and nothing deals with a comma inside one of them. Starting from the same stored value, typing "640,5" as the width gives "12,640,5,240,true". Read back by position in the id,width,height,loop order, that is width 640, height 5 and loop 240, so one character damages three settings.

The third weakness is where the file ID lives. The display box carries a fileID attribute filled from this.DataObjectID at creation, and the script reads that attribute whenever it rebuilds the hidden field. The attribute is not posted. Say file 12 is stored, the editor picks file 15, and the page comes back unsaved, perhaps because some other field failed validation. The hidden field still begins with 15, but the attribute and the text say 12. The next blur on any settings box writes 12 back and the choice is gone.

The smallest remedy would be to call complexMediaSetValues from a form submit handler as well. I reject that because it covers only the first problem, still relies on script order, and leaves the fileID attribute as a second place for the ID. Escaping commas is no better: it would alter the stored string, and saved pages and any other reader of that string have to keep working.

So I let the server put the value together. The hidden field keeps its name and its place on the page but carries only the file ID, which really does need script because it comes from a dialog. Width, height and loop come straight from the posted text boxes. BuildPostedValue joins the four in the present order, and ApplyEditChanges saves the result. The boxes and the display box become fields of the class so they can be reached after creation, just as hi_data already is.

For a comma inside a setting I choose a decimal point. Removing it would turn "640,5" into 6405, and cutting the text there would discard part of what was typed. With the new lines the example becomes "12,640.5,240,true", so height and loop stay where they belong. The cost is that a comma meant as a thousands separator, as in "1,200", is saved as "1.200". That is still not a sensible width, but it is visible in its own box and harms nothing else. Refusing the save with a message would be stricter, yet I see no error channel used here that I could rely on.

An entirely blank form deserves its own rule. Today Clear empties the hidden field, but moving through a settings box afterwards makes the script write ",,,". An untouched form whose stored value is an empty string also posts ",,,", since the padded list is rejoined. I want blank to mean blank, so BuildPostedValue returns an empty string when all four parts are empty, and otherwise joins them. File 12 without settings still gives "12,,,", which is what a stored "12" posts back today.

The ID needs the same care. When nothing is chosen the attribute is "0" today, so a width of 320 typed without a file produces "0,320,,". I write an empty slot for any ID that is not positive, giving ",320,,". The script already writes an empty first slot when the dialog returns nothing, so this is not a new form of the string. FormatFileID serves both the initial hidden value and the saved one, which means an untouched form cannot differ from itself.

For a page that is shown again, posted data is loaded after the child controls are normally created, so the creation code alone cannot name the right file. OnPreRender runs late enough. There I compare the posted ID with DataObjectID, and only if they differ do I look up the posted file and rewrite the display text. I keep that object in a local variable and do not assign DataObjectID, because the property class that owns this control reads DataObjectID, Width, Height and Loop from it to fill a second one, and I do not want a mere redisplay to alter what it gets. A posted ID of zero blanks the text, which covers a cleared file.

The script gets shorter. The select function reads the current ID from the hidden field, the callback writes it there, and complexMediaSetValues goes away together with the onblur attributes. Clear already empties the hidden value and every box, so it only loses its attribute line. With the handlers gone, the three settings rows differ only in ID, caption and value, and I build them through one helper that adds the same controls in the same order with the same IDs.

Two consequences deserve attention. A stored value with more than four parts is posted back whole today if nobody touches a box; now it is saved with four, which is also what the present script does at the first blur. And if code sets Width or Height before edit controls are created, the box shows that value today while the hidden field holds the stored one. From now on the shown value is saved, which I consider correct.

One assumption still has to be checked: the text boxes must load their posted text before ApplyEditChanges runs. It is probably safe, because they are created in the same method as hi_data, which already depends on the same timing. Any page script that reads the combined string from the hidden input, or the fileID attribute from the display box, would also notice; I think that is unlikely, but a search for both is worthwhile.

Tests should pin the saved strings. File 12 with 640, 240 and true gives "12,640,240,true" without any client event; "640,5" as the width gives "12,640.5,240,true"; file 12 alone gives "12,,,"; four blanks give an empty string; a width of 320 with no file gives ",320,,". A further case should post file 15 over a stored 12, render without saving, and check that both the hidden field and the display text refer to 15. By hand, I would confirm in a browser that choosing a file, clearing, and submitting with Enter all save what is on screen.

@@ -1,8 +1,9 @@
 /*
  * Edits and renders a page property that stores a media file reference with its width, height and
  * loop settings as one comma-separated string in the order id,width,height,loop. In edit mode
- * CreateChildControls builds a table of inputs and emits client script that keeps a hidden input
- * in step with them, and ApplyEditChanges then saves that hidden input's value. In view mode the
+ * CreateChildControls builds a table of inputs and emits client script that keeps the chosen
+ * file's ID in a hidden input, and ApplyEditChanges then saves the string it puts together from
+ * that ID and the posted width, height and loop boxes. In view mode the
  * referenced file is fetched, a media definition is looked up by its file extension, and the
  * definition's $URL$, $WIDTH$, $HEIGHT$ and $LOOP$ placeholders are filled in and written out.
  * Values parses the stored string once, and the ID, Width, Height and Loop properties read and
@@ -192,48 +193,128 @@
 
 
 		/// <summary>
-		/// The hidden field exists only after an edit-mode CreateChildControls, and holds whatever
-		/// the client script last wrote, in id,width,height,loop order.
+		/// The input fields exist only after an edit-mode CreateChildControls. The value is put
+		/// together here from what was posted, so it does not depend on which client events fired.
 		/// </summary>
 		public override void ApplyEditChanges()
 		{
-            SetValue(hi_data.Value);
+            SetValue(BuildPostedValue());
+		}
+
+		/// <summary>
+		/// Joins the posted fields in id,width,height,loop order; for example file 12 with width
+		/// 320 gives "12,320,,". Four blank fields give an empty string, not ",,,".
+		/// </summary>
+		private string BuildPostedValue()
+		{
+			string[] parts = new string[] {
+				FormatFileID(Meridium.StringUtil.ToInt(hi_data.Value)),
+				ToSlotText(widthInput.Text),
+				ToSlotText(heightInput.Text),
+				ToSlotText(loopInput.Text)
+			};
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+					return string.Join(",", parts);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// A comma would push the following settings one slot along, so it is stored as a decimal
+		/// point: "640,5" becomes "640.5".
+		/// </summary>
+		private static string ToSlotText(string text)
+		{
+			return text.Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Gives an empty slot when no file is chosen.
+		/// </summary>
+		private static string FormatFileID(int id)
+		{
+			return id > 0 ? id.ToString() : "";
+		}
+
+		/// <summary>
+		/// The text shown for a file in the display box, empty when there is no file.
+		/// </summary>
+		private static string DescribeFile(DataObject file)
+		{
+			if (file == null)
+				return "";
+			return file.MetaDataDefaultValue + " (" + file.Id + ")(" + file.OriginalFileExtension + ")";
+		}
+
+		/// <summary>
+		/// Posted values are loaded by now, so a page that is shown again without being saved names
+		/// the file that was just chosen and not the stored one.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			if (inpDisplayValue == null)
+				return;
+
+			int postedID = Meridium.StringUtil.ToInt(hi_data.Value);
+			if (postedID != this.DataObjectID)
+			{
+				DataObject postedFile = null;
+				if (postedID > 0)
+					DataFactory.Instance.GetDataObject(postedID, out postedFile);
+				inpDisplayValue.Text = DescribeFile(postedFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds a table row with a caption and a text box, and returns the box.
+		/// </summary>
+		private TextBox AddSettingRow(string id, string caption, string value)
+		{
+			TextBox input = new TextBox();
+			input.Style.Add("width", "200px");
+			input.ID = id;
+			input.Text = value;
+			Controls.Add(new LiteralControl("<tr><td>" + caption + "</td><td>"));
+			Controls.Add(input);
+			Controls.Add(new LiteralControl("</td></tr>"));
+			return input;
 		}
 
         /// <summary>
-        /// Carries the combined value between the client script and ApplyEditChanges.
+        /// Carries the chosen file's ID between the client script and ApplyEditChanges.
         /// </summary>
         private HtmlInputText hi_data;
+
+        // The visible edit-mode boxes; null in view mode.
+        private TextBox inpDisplayValue;
+        private TextBox widthInput;
+        private TextBox heightInput;
+        private TextBox loopInput;
 
         protected override void CreateChildControls()
 		{                    
 			if( base.RenderType == RenderType.Edit ){
                 hi_data = new HtmlInputText("hidden");
-                if( base.PropertyData.Value != null ){
-                    // Rejoins the padded list, so a stored "12" is posted back as "12,,," unless
-                    // the script rewrites it.
-                    hi_data.Value = this.Values.ToString( "," );
-                }else{
-                    hi_data.Value = "";
-                }
+                // Only the file ID needs the hidden field; the settings boxes post themselves.
+                hi_data.Value = FormatFileID(this.DataObjectID);
                 hi_data.ID = base.PropertyData.Name;
                 Controls.Add(hi_data);
 
                 // Input fields
                 Controls.Add( new LiteralControl("<table>") );
 
-				TextBox inpDisplayValue = new TextBox();
-				// The box only shows the file; the ID itself travels in its fileID attribute,
-				// which the script reads and replaces.
+				inpDisplayValue = new TextBox();
+				// The box only shows the file and is never posted; the ID itself travels in the
+				// hidden field, which the script reads and replaces.
 				inpDisplayValue.Attributes.Add("disabled","true");
                 inpDisplayValue.Style.Add( "width", "200px" );
                 inpDisplayValue.ID = "inpDisplayValue";
-                inpDisplayValue.Attributes.Add("fileID", this.DataObjectID.ToString());
 
                 Controls.Add( new LiteralControl( "<tr><td>"+EPiTranslate( "FileCaption","File" ) + "</td><td>" ) );
-                if( this.DataObject != null ) {
-                    inpDisplayValue.Text = DataObject.MetaDataDefaultValue + " (" + DataObject.Id +")(" + DataObject.OriginalFileExtension + ")";
-                }
+                inpDisplayValue.Text = DescribeFile(this.DataObject);
 
                 Controls.Add(inpDisplayValue);
 
@@ -253,34 +334,10 @@
                 Controls.Add(inp_clear);
                 Controls.Add( new LiteralControl("</td></tr>") );
 
-                TextBox widthInput = new TextBox();
-                widthInput.Style.Add("width", "200px");
-                widthInput.ID = "widthInput";
-                // Leaving any settings box rebuilds the hidden value from all four fields, so
-                // typed edits are captured.
-                widthInput.Attributes.Add("onblur", this.ClientID + "complexMediaSetValues();");
-                Controls.Add( new LiteralControl( "<tr><td>" + EPiTranslate( "WidthCaption","Width" ) +"</td><td>" ) );                
-                widthInput.Text = this.Width;
-                Controls.Add(widthInput);
-                Controls.Add( new LiteralControl( "</td></tr>" ) );
-
-                TextBox heightInput = new TextBox();
-                heightInput.Style.Add( "width", "200px" );
-                heightInput.ID = "heightInput";
-                heightInput.Text = this.Height;
-                heightInput.Attributes.Add("onblur", this.ClientID + "complexMediaSetValues();");
-                Controls.Add( new LiteralControl( "<tr><td>" + EPiTranslate( "HeightCaption","Height" ) + "</td><td>" ) );                
-                Controls.Add(heightInput);
-                Controls.Add( new LiteralControl( "</td></tr>" ) );
-
-				TextBox loopInput = new TextBox();
-				loopInput.Style.Add( "width", "200px" );
-				loopInput.ID = "loopInput";
-				loopInput.Text = this.Loop;
-				loopInput.Attributes.Add("onblur", this.ClientID + "complexMediaSetValues();");
-				Controls.Add( new LiteralControl( "<tr><td>" + EPiTranslate( "LoopCaption","Loop" ) + "</td><td>" ) );                
-				Controls.Add(loopInput);
-				Controls.Add( new LiteralControl( "</td></tr>" ) );
+                // ApplyEditChanges reads these boxes directly, so they need no client script.
+                widthInput = AddSettingRow( "widthInput", EPiTranslate( "WidthCaption","Width" ), this.Width );
+                heightInput = AddSettingRow( "heightInput", EPiTranslate( "HeightCaption","Height" ), this.Height );
+                loopInput = AddSettingRow( "loopInput", EPiTranslate( "LoopCaption","Loop" ), this.Loop );
 
                 Controls.Add( new LiteralControl("</table>") );
 
@@ -291,8 +348,8 @@
 
                 // The select function opens the dialog, adding imageId only for a positive current
                 // ID; the callback writes the first chosen item's title, ID and extension into the
-                // display box, or blanks them when nothing comes back, and then resyncs the hidden
-                // field. Clear empties every field and the hidden value, so an empty string is
+                // display box and its ID into the hidden field, or blanks both when nothing comes
+                // back. Clear empties every field and the hidden value, so an empty string is
                 // saved.
                 Controls.Add( new LiteralControl(@"
 
@@ -301,9 +358,8 @@
 
 <script type=""text/javascript"">
 	function " + this.ClientID + @"selectComplexMediaFile(){
-		//var hiddenInput = document.getElementById( '" + hi_data.ClientID + @"' );
-		var displayInput = document.getElementById( '" + inpDisplayValue.ClientID + @"' );
-		var fileID = displayInput.getAttribute( 'fileID' );
+		var hiddenInput = document.getElementById( '" + hi_data.ClientID + @"' );
+		var fileID = hiddenInput.value;
 		if( fileID && parseInt( fileID ) > 0 ){
 			fileID = '&imageId=' + fileID;
 		}else{
@@ -313,26 +369,17 @@
 		IV.OpenDialog( url, " + this.ClientID + @"ComplexMediaCallback, null, 'width=830,height=710,resizable=yes,scrollbars=no','" + this.CurrentUICultureName + @"');	
 	}
 	function " + this.ClientID + @"ComplexMediaCallback( ret ){
+		var hiddenInput = document.getElementById( '" + hi_data.ClientID + @"' );
 		var displayInput = document.getElementById( '" + inpDisplayValue.ClientID + @"' );
 		if( ret && ret.length > 0 ){
 			displayInput.value = ret[ 0 ].Title + ' (' + ret[ 0 ].ID + ')(' + ret[ 0 ].OriginalFileExtension + ')';
-			displayInput.setAttribute('fileID',ret[ 0 ].ID);
-			" + this.ClientID + @"complexMediaSetValues();
+			hiddenInput.value = ret[ 0 ].ID;
 		} else {
 
 			// IV-1269 
 			displayInput.value = '';
-			displayInput.setAttribute('fileID', '');
-			" + this.ClientID + @"complexMediaSetValues();
-		}
-	}
-	function " + this.ClientID + @"complexMediaSetValues(){
-		var hiddenInput = document.getElementById( '" + hi_data.ClientID +@"' );
-		var displayInput = document.getElementById( '" + inpDisplayValue.ClientID +@"' );
-		var widthInput = document.getElementById( '" + widthInput.ClientID +@"' );
-		var heightInput = document.getElementById( '" + heightInput.ClientID +@"' );
-		var loopInput = document.getElementById( '" + loopInput.ClientID +@"' );
-		hiddenInput.value = displayInput.getAttribute( 'fileID' ) + ',' + widthInput.value + ',' + heightInput.value + ',' + loopInput.value;
+			hiddenInput.value = '';
+		}
 	}
 
 	function " + this.ClientID + @"Clear( ){
@@ -343,7 +390,6 @@
 		var loopInput = document.getElementById( '" + loopInput.ClientID +@"' );
 	
 		displayInput.value = '';
-		displayInput.setAttribute('fileID','');
 		hiddenInput.value = '';
 		widthInput.value = '';
 		heightInput.value = '';
